When a coordinate fields mapping is not usable, the only feedback available is a bare `false` from `IsConfigured`. Code that has to reject a bad mapping cannot say why. It might be that the X name is empty, that Y is still the "-None-" placeholder, or that both are wrong, so it ends up with a generic message or repeats the checks itself.

The mapping should be able to explain, in a readable message, which coordinate field is missing or still set to the placeholder. It should also be able to fail with that message on request. `IsConfigured` must keep returning exactly what it returns today.

Today `IsConfigured` folds four conditions into a single `if`: X non-empty, Y non-empty, X not "-None-", Y not "-None-". When all four hold it returns true, otherwise false. The answer is correct, but it discards the one thing a caller needs once the answer is false, namely which condition failed. The "-None-" literal also appears twice inline. Some code elsewhere in the program compares names against the same literal on its own, which suggests the placeholder is a recurring source of confusion.

The callers I know of that read `IsConfigured` all stop at the boolean. The SharePoint utilities bail out when `IsConfigured` is false before creating number columns. The editor view model stores null instead of an unconfigured mapping. The data source checks `IsConfigured` before using the names. None of them can tell a user that the Y field was left on "-None-" while X was picked properly, because the class never exposes that knowledge. This is a gap in the class's own job. It is the only place that defines what "configured" means, so it should also be the place that can explain why a mapping is not configured.

I want a method that returns null for a good mapping and otherwise a message naming each faulty coordinate. Next to it I want a method that throws `InvalidOperationException` carrying that message, for callers that prefer to fail loudly. `InvalidOperationException` fits because the object is in a state where the requested operation cannot proceed, not because an argument was wrong. The per-field judgement goes into a small private static helper that takes the axis letter and the name. Both axes then share one set of rules and one wording. The placeholder becomes a private constant so that the rule and the message cannot drift apart.

I considered making `IsConfigured` throw, or turning it into a method with an out parameter. Both would break every existing caller that reads it as a property in a condition, and both would change behaviour callers rely on. I also considered adding more rules, such as rejecting whitespace-only names or X equal to Y. That would change what `IsConfigured` returns for inputs it accepts today, so I leave those rules alone. Instead I have `IsConfigured` return `GetConfigurationError() == null`. That keeps one definition of validity, and the message can never disagree with the boolean.

I need to confirm the rewrite is exactly equivalent. The helper returns a problem when `String.IsNullOrEmpty(fieldName)` is true, or when `NoneFieldName.Equals(fieldName)` is true. Otherwise it returns null. Applied to X and Y, the mapping has no problems exactly when both names are non-empty and neither equals "-None-". That is the old four-way conjunction. Null is covered by the first test, so it never reaches the `Equals` call, and `"-None-".Equals(null)` was false in the old code anyway. The comparison remains ordinal and case-sensitive, as `String.Equals(string)` was before. A name like "-none-" still counts as configured, exactly as today.

Two examples. With X = "Longitude" and Y = "-None-", the old code returns false. The new `IsConfigured` also returns false, and `GetConfigurationError` returns "The coordinate fields mapping is not configured: The Y coordinate field name is the "-None-" placeholder; choose a real field." With both names null, the old code returns false. The new code also returns false, and the message lists both problems in X then Y order: "...not configured: The X coordinate field name is not set. The Y coordinate field name is not set." With X = "ShapeX" and Y = "ShapeY", both versions report configured, the message is null, and `EnsureConfigured` does nothing.

Serialization stays untouched. The new constant is private and const, and the new members are methods, so the data contract still carries only the two `[DataMember]` names. The setters and the change notifications are unchanged. Collecting the problems needs `List<string>`, which requires importing `System.Collections.Generic`. I join the messages with `String.Join` over an array, an overload available on every framework profile this class is likely built for, including the Silverlight clients. The doc comment on `IsConfigured` gets a pointer to the new explanation, and the file's header comment gets a sentence so it no longer describes the mapping as answering only yes or no.

No caller has to change. The property keeps its name and results, and the new methods are additive. Callers such as the column-creation code or the field-editing page can later adopt the message, but that is a separate step.

A test should pin down that `IsConfigured` matches the old expression for every combination of null, empty, "-None-" and a real name on each axis. It should check that `GetConfigurationError` is null exactly when `IsConfigured` is true, and that the message mentions only the faulty axes, X before Y. It should also check that `EnsureConfigured` throws `InvalidOperationException` whose `Message` equals `GetConfigurationError()` for a bad mapping and stays silent for a good one.

@@ -1,9 +1,11 @@
 /*
  * Holds the pair of field names that supply X and Y coordinates. It is serializable as a data
  * contract and raises change notifications, so listeners learn when either name changes.
- * IsConfigured reports whether both names hold real field choices.
+ * IsConfigured reports whether both names hold real field choices; when they do not, the mapping
+ * can describe which name is missing or still the placeholder, or throw with that description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +20,11 @@
     {
         private string _xCoordinateFieldName;
         private string _yCoordinateFieldName;
+
+        /// <summary>
+        /// Placeholder shown in field pickers when no field is chosen; it never counts as a real field.
+        /// </summary>
+        private const string NoneFieldName = "-None-";
 
         [DataMember]
         public string XCoordinateFieldName
@@ -57,21 +64,43 @@
 
         /// <summary>
         /// Both names must be non-empty, and neither may be the "-None-" placeholder. If only X is
-        /// set, the mapping stays unconfigured.
+        /// set, the mapping stays unconfigured. GetConfigurationError explains which name is at fault.
         /// </summary>
         public bool IsConfigured
         {
             get
             {
-                if (!String.IsNullOrEmpty(this.XCoordinateFieldName) &&
-                    !String.IsNullOrEmpty(this.YCoordinateFieldName) &&
-                    !"-None-".Equals(this.XCoordinateFieldName) &&
-                    !"-None-".Equals(this.YCoordinateFieldName))
-                {
-                    return true;
-                }
-                return false;
+                return GetConfigurationError() == null;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the mapping is configured; otherwise a message that names each
+        /// coordinate field that is missing or still set to the "-None-" placeholder, X before Y.
+        /// </summary>
+        public string GetConfigurationError()
+        {
+            List<string> problems = new List<string>();
+            string xProblem = DescribeFieldProblem("X", this.XCoordinateFieldName);
+            if (xProblem != null)
+                problems.Add(xProblem);
+            string yProblem = DescribeFieldProblem("Y", this.YCoordinateFieldName);
+            if (yProblem != null)
+                problems.Add(yProblem);
+            if (problems.Count == 0)
+                return null;
+            return "The coordinate fields mapping is not configured: " + String.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying the message from GetConfigurationError when the
+        /// mapping is not configured, and does nothing otherwise.
+        /// </summary>
+        public void EnsureConfigured()
+        {
+            string error = GetConfigurationError();
+            if (error != null)
+                throw new InvalidOperationException(error);
         }
 
         public event PropertyChangedEventHandler PropertyChanged; 
@@ -85,5 +114,17 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Describes why a single coordinate field name cannot be used, or returns null when it can.
+        /// </summary>
+        private static string DescribeFieldProblem(string axis, string fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+                return String.Format("The {0} coordinate field name is not set.", axis);
+            if (NoneFieldName.Equals(fieldName))
+                return String.Format("The {0} coordinate field name is the \"{1}\" placeholder; choose a real field.", axis, NoneFieldName);
+            return null;
+        }
     }
 }
